Text labels that wrap currently let a single word wider than the available width run past the edge. This happens with long unbroken strings, such as long words, numbers or untranslated keys, in narrow labels. Such a word should continue across as many lines as it needs so that no line is drawn wider than the width. Text that already fits must wrap exactly as it does today.

Inside `WrapLines`, the text is split into paragraphs on '\n' and then into words on spaces. Each word is added to the current line while `NuiText.TextWidth(longer, sheet, scale)` stays within `m_Width`. When adding a word would overflow a non-empty line, that line is flushed and the word starts a new one. A word that is wider than `m_Width` on its own is assigned to `line` as it is and never measured again, so it becomes a line wider than the label. The class comment describes this as intended ("a word wider than the width gets a line of its own"). For a label like the 50-unit price fields, or a translated string with a long compound word, that means text is drawn outside the box.

The fix is to detect, before the normal joining logic, a word whose own width exceeds `m_Width`. The current line is flushed if it has content, and the word is then cut into pieces. A small helper walks the word and grows each piece one character at a time while the piece still fits. Every full piece goes into `lines`, and the helper returns the final piece as the new current line, so a following short word can still join it with a space if it fits. Each piece always keeps at least one character, so a single glyph wider than the width cannot cause an endless loop; it just stands alone. I considered a simpler approach that splits the word into pieces first and feeds them through the existing loop. I rejected it because the loop would then try to join consecutive pieces with a space whenever a narrow space made that fit, which would insert spaces inside the word.

Splitting only applies when `m_Width` is positive. `m_Width` defaults to 0 and is only set through `Create` or the `width` setter. With zero width, the current code already puts every word on its own line, and splitting there would put every character on its own line. That case keeps its current behaviour. Words that fit, '\n' handling, skipped empty words and the caller checks with width 10000 and "one\ntwo" all take the old path unchanged. `contentSize` and `displayText` build on `WrapLines`, so they pick up the new lines automatically. The class comment has to be updated, because it currently promises the overflow.

Here is an example. Assume every glyph and the space measure 30 units at the current scale, and the width is 100. For "abcdefgh ij", the current code gives the single line "abcdefgh ij"? No: it gives "abcdefgh" (240 units) and then "ij", because "abcdefgh ij" overflows. With the change it gives "abc", "def", "gh", "ij". Each of these is at most 90 units, and "gh ij" at 150 still breaks normally. With width 0 it still gives "abcdefgh" and "ij".

A test should wrap a long unbroken word at a small width and check three things: it produces more than one line, no line is wider than the width according to `NuiText.TextWidth`, and the lines concatenate back to the original word. A second case should confirm that a width of 0 leaves such a word whole.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Text in the renderer's font, word-wrapped to a width in world units. Lines break at spaces and
-/// at '\n'; a word wider than the width gets a line of its own. Its scale is the text size; its
+/// at '\n'; a word wider than the width is broken between characters over as many lines as it
+/// needs (unless the width is not positive). Its scale is the text size; its
 /// position is the top of the first line, placed horizontally by its anchor.
 /// </summary>
 public class NuiFlowingText : NuiControl {
@@ -80,6 +81,15 @@
 					continue;
 				}
 
+				if (m_Width > 0f && NuiText.TextWidth(word, sheet, scale) > m_Width) {
+					if (line.Length > 0) {
+						lines.Add(line);
+					}
+
+					line = BreakWord(word, sheet, scale, lines);
+					continue;
+				}
+
 				string longer = line.Length == 0
 					? word
 					: line + " " + word;
@@ -96,6 +106,29 @@
 		}
 
 		return lines;
+	}
+
+	/// <summary>
+	/// Adds to lines the full-width pieces of a word too wide for one line and returns the last
+	/// piece. Every piece holds at least one character.
+	/// </summary>
+	protected string BreakWord(string word, FontSheet sheet, float scale, List<string> lines) {
+		int start = 0;
+		while (start < word.Length) {
+			int end = start + 1;
+			while (end < word.Length && NuiText.TextWidth(word.Substring(start, end + 1 - start), sheet, scale) <= m_Width) {
+				end++;
+			}
+
+			if (end == word.Length) {
+				return word.Substring(start);
+			}
+
+			lines.Add(word.Substring(start, end - start));
+			start = end;
+		}
+
+		return string.Empty;
 	}
 
 	protected override Vector2 contentSize {
